On the automatic failure actions page, an author can switch on feedback for a failed attempt, or let the task proceed on failure, and leave the matching text blank. Nothing on the page points this out, so the gap is likely to surface only when a learner meets an empty message. We want the page to show, beside each option that is switched on, which text is still missing, and to keep that up to date as text is typed or set. Code hosting the page should also be able to ask what is missing. Blank text must not block anything.

The control offers three options that each need words: feedback on the first failed attempt, feedback on the second, and proceeding despite a failure. The only reaction to an option being switched on is in RefreshUI, and its last statement is typical: the label and message box become enabled when the proceed check box is checked. Enabling a box invites the author to write something, but nothing afterwards looks at whether they did.

The text itself passes straight through. The setter of ProceedOnFailActionMessage assigns m_ProceedOnFailMessage.Text without looking at it. The wizard controller that hosts this page takes the proceed flag, the message and the failure actions together from PopulateTask, so a blank message most likely travels on into the task. Whether something further down rejects it still has to be checked, but this page is where the author can fix it cheaply.

Take the proceed option with a message of three spaces. Today RefreshUI sees a checked box, enables m_FailureMessageLabel and m_ProceedOnFailMessage, and stops; the page looks finished. Under the new lines DescribeProceedGap trims the text, finds nothing left, and returns "The task proceeds on failure without a message.", which appears as an error icon with that tooltip beside the proceed check box. Typing a single letter clears it.

A second input is the first level switched on with a blank call-out and a prompt of "Click to Continue". DescribeLevelGap gets "first" and the two texts, finds only the call-out blank, and returns "The first failed attempt has no call-out text." If both are blank, one sentence names both, so the author does not fix one gap only to be told of the next. With the level switched off the result is string.Empty and the icon goes away.

I choose marks on the page over refusing to continue. A blank prompt or proceed message may be deliberate in some existing task, and I have no evidence that it is invalid downstream. Throwing or withholding values would change what the wizard controller receives today. A mark tells the author about the gap and leaves the decision with them, and PopulateTask needs no change at all.

For the display, the ErrorProvider in Windows Forms fits well. It draws its own icon and tooltip next to an existing control, so no new label has to be positioned. That matters because the controls here take their settings through resources.ApplyResources, and a new visible control would probably want layout entries of its own. I set BlinkStyle to NeverBlink, because this is a reminder and a flashing icon while somebody types would be irritating.

All three marks go on the check boxes and not on the text boxes. The check box is what makes the text necessary, so the icon reads as a remark about that option. It also avoids reaching into FailureCalloutProperties to find its inner boxes, and avoids an icon being squeezed out at the right edge of a wide text box inside a group. Each sentence says which text is missing, so the author still knows where to go.

The marks have to follow two kinds of change. Switching an option goes through RefreshUI, so calling RefreshMissingMarks at its end covers that. Text changes need their own trigger. For the proceed message I subscribe to TextChanged on m_ProceedOnFailMessage, which fires both for typing and for an assignment through the property, so that setter can stay as it is.

The two FailureCalloutProperties controls are less direct, since I only know them here as controls with text properties. WatchText walks their child controls and subscribes to TextChanged on each one, recursing for nested containers. This assumes that the texts live in child controls created when the control is constructed, which is probably so but should be confirmed. If it were wrong, a mark could lag until the next check box change or proceed message change, while the answer given to a host would still be right, because it is computed from the properties on request.

That is also why the rule lives in the small describe methods and not in the code that sets the icons. GetMissingMessages collects the non-empty sentences in the order first level, second level, proceed, and HasAllMessages is true when that list is empty. The icons use the same three methods, so the page and the host cannot disagree about what counts as missing. Neither member changes any state.

The second level deserves some care. Code can probably set its flag while the first level is off, since it is a separate check box. DescribeSecondLevelGap therefore looks only at IncludeSecondLevelFeedback and does not also require the first level. If the second level is on, its blank text is reported, even in that odd combination. An ErrorProvider icon still shows next to a disabled check box, so the mark remains readable there.

Initialization order matters, because a handler that ran before the provider existed would fail. The provider is created at the top of InitializeComponent, together with the container it belongs to; components has to be given a real Container there so that the provider is registered in it, and the control's Dispose presumably releases that container. The TextChanged subscription comes after ApplyResources for the message box, so loading the initial text does not trigger it. The constructor hooks the two callout controls only after InitializeComponent returns, then sets the marks once in case an option starts out checked.

For blankness I use a null test and Trim instead of string.IsNullOrWhiteSpace, since the project may target a framework older than the one that introduced it. The sentences are plain English strings in the class. Moving them into resources would be better for translation, but it needs a resource entry outside this class, so I leave that for later. The RefreshUI summary speaks only of enabled states, so it has to mention the marks as well.

A test can drive the control without showing it. With all options off and every text blank, GetMissingMessages should be empty. With the first level on and a blank call-out it should return exactly the call-out sentence, and with both texts blank one combined sentence. Proceeding with three spaces should yield the proceed sentence, and a real message should make HasAllMessages true again. One more case should confirm that PopulateTask still returns normally while a message is missing, because nothing here is meant to block.

@@ -26,6 +26,7 @@
         private FailureCalloutProperties m_FirstLevelProperties;
         private FailureCalloutProperties m_SecondLevelProperties;
         private GroupBox m_AddLastFailureGroup;
+        private ErrorProvider m_MissingTextProvider;
 
         #region Public Properties/Methods
         /// <summary>
@@ -123,6 +124,30 @@
         {
             get { return m_ProceedOnFailMessage.Text; }
             set { m_ProceedOnFailMessage.Text = value; }
+        }
+
+        /// <summary>
+        /// Describes the messages that are still to be written for the options that are turned on.
+        /// </summary>
+        /// <returns>One sentence for each incomplete option, or an empty list when nothing is missing.</returns>
+        public List<string> GetMissingMessages()
+        {
+            List<string> missing = new List<string>();
+            foreach (string gap in new string[] { DescribeFirstLevelGap(), DescribeSecondLevelGap(), DescribeProceedGap() })
+            {
+                if (gap.Length > 0)
+                    missing.Add(gap);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The flag that tells whether every option that is turned on has its messages.
+        /// </summary>
+        public bool HasAllMessages
+        {
+            // This is only a report. PopulateTask hands over the current texts either way.
+            get { return GetMissingMessages().Count == 0; }
         }
 
         /// <summary>
@@ -152,6 +177,9 @@
 		  public AutoFailureActions()
 		  {
 				InitializeComponent();
+				WatchText(m_FirstLevelProperties);
+				WatchText(m_SecondLevelProperties);
+				RefreshMissingMarks();
 		  }
 
         #region Private Methods
@@ -192,7 +220,7 @@
         }
 
         /// <summary>
-        /// Updates the enabled states of all UI elements.
+        /// Updates the enabled states of all UI elements and the marks for missing messages.
         /// </summary>
         private void RefreshUI()
         {
@@ -205,6 +233,76 @@
             // The label and message box follow the proceed check box only. They do not depend on
             // either feedback level.
             m_FailureMessageLabel.Enabled = m_ProceedOnFailMessage.Enabled = m_ProceedOnFailCheckBox.Checked;
+            RefreshMissingMarks();
+        }
+
+        /// <summary>
+        /// Handles a message being typed by the user or set from code.
+        /// </summary>
+        /// <param name="sender">Sender of this event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnMessageTextChanged(object sender, System.EventArgs e)
+        {
+            RefreshMissingMarks();
+        }
+
+        /// <summary>
+        /// Follows text changes in all controls nested in the given one.
+        /// </summary>
+        /// <param name="parent">The control whose children are watched.</param>
+        private void WatchText(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                child.TextChanged += new System.EventHandler(OnMessageTextChanged);
+                WatchText(child);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside each option, depending on whether its messages are written.
+        /// </summary>
+        private void RefreshMissingMarks()
+        {
+            // An empty description clears the mark.
+            m_MissingTextProvider.SetError(m_IncludeFirstLevelFeedbackBox, DescribeFirstLevelGap());
+            m_MissingTextProvider.SetError(m_IncludeSecondLevelFeedbackBox, DescribeSecondLevelGap());
+            m_MissingTextProvider.SetError(m_ProceedOnFailCheckBox, DescribeProceedGap());
+        }
+
+        private string DescribeFirstLevelGap()
+        {
+            return IncludeFirstLevelFeedback ? DescribeLevelGap("first", FirstLevelCalloutText, FirstLevelPromptText) : string.Empty;
+        }
+
+        private string DescribeSecondLevelGap()
+        {
+            return IncludeSecondLevelFeedback ? DescribeLevelGap("second", SecondLevelCalloutText, SecondLevelPromptText) : string.Empty;
+        }
+
+        private string DescribeProceedGap()
+        {
+            return AddProceedOnFailAction && IsBlank(ProceedOnFailActionMessage) ? "The task proceeds on failure without a message." : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes which texts of one feedback level are blank.
+        /// </summary>
+        /// <param name="level">The name of the level as it appears in the description.</param>
+        /// <param name="calloutText">The call-out text of the level.</param>
+        /// <param name="promptText">The prompt text of the level.</param>
+        /// <returns>The description, or an empty string when both texts are written.</returns>
+        private static string DescribeLevelGap(string level, string calloutText, string promptText)
+        {
+            string start = "The " + level + " failed attempt has no ";
+            if (IsBlank(calloutText))
+                return start + (IsBlank(promptText) ? "call-out text and no prompt text." : "call-out text.");
+            return IsBlank(promptText) ? start + "prompt text." : string.Empty;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 
@@ -232,6 +330,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutoFailureActions));
+            this.components = new System.ComponentModel.Container();
+            this.m_MissingTextProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_ProceedOnFailMessage = new System.Windows.Forms.TextBox();
             this.m_FailureMessageLabel = new System.Windows.Forms.Label();
             this.m_ProceedOnFailCheckBox = new System.Windows.Forms.CheckBox();
@@ -251,6 +351,11 @@
             // 
             resources.ApplyResources(this.m_ProceedOnFailMessage, "m_ProceedOnFailMessage");
             this.m_ProceedOnFailMessage.Name = "m_ProceedOnFailMessage";
+            this.m_ProceedOnFailMessage.TextChanged += new System.EventHandler(this.OnMessageTextChanged);
+            // 
+            // m_MissingTextProvider
+            // 
+            this.m_MissingTextProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // m_FailureMessageLabel
             //
